The text box always pops up the shared virtual keyboard when it gets focus. Some fields are filled from a physical keyboard or a scanner, where the on-screen keyboard only gets in the way. Callers need a per-box way to turn the pop-up off, settable from XAML.

Today `LorvaLorTextBox_GotKeyboardFocus` calls `VirtualKeyboardManager.Instance.ShowKeyboard(null)` on every focus gain, however focus arrived, and then selects all the text. There is no way to opt out. Any screen with a field that should not raise the keyboard has to give up this control and lose the select-all and first-click behaviour with it. The cause is that the show call has no condition around it.

I want a boolean dependency property, `ShowVirtualKeyboard`, registered on `LorvaLorTextBox` with a default of true and wrapped in a CLR property like `CornerRadius` and `BackgroundSelected` next to it. A dependency property rather than a plain field lets it be set in XAML, through a style setter, or by binding. No render option is needed because it changes no visuals. The focus handler then shows the keyboard only when the property is true. `SelectAll` still runs either way, so that behaviour is unchanged.

I leave `LorvaLorTextBox_LostKeyboardFocus` hiding the keyboard unconditionally. If the property is switched off while the box has focus and the keyboard is up, the next focus loss still hides it rather than leaving it stranded. The hide call is also probably harmless when nothing is shown. When focus moves from an opted-out box to a normal one, the lost-focus hide runs first and then the new box shows the keyboard, as it does now. No other code needs to change, and existing markup keeps today's behaviour through the true default.

With no attribute set, focusing a box shows the keyboard and selects all the text, both before and after the change. With `ShowVirtualKeyboard="False"`, the present code has no such property to set. The new code selects all the text but makes no `ShowKeyboard` call. A test should pin both cases and check that the default is true.

@@ -312,6 +312,19 @@
         public static readonly DependencyProperty BackgroundSelectedProperty = DependencyProperty.Register("BackgroundSelected", typeof(Brush),
                    typeof(LorvaLorTextBox), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// When false, gaining focus leaves the shared virtual keyboard alone, for fields filled
+        /// from a physical keyboard or scanner. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ShowVirtualKeyboardProperty = DependencyProperty.Register("ShowVirtualKeyboard", typeof(bool),
+                   typeof(LorvaLorTextBox), new FrameworkPropertyMetadata(true));
+
+        public bool ShowVirtualKeyboard
+        {
+            get { return (bool)this.GetValue(ShowVirtualKeyboardProperty); }
+            set { this.SetValue(ShowVirtualKeyboardProperty, value); }
+        }
+
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)this.GetValue(CornerRadiusProperty); }
@@ -361,8 +374,11 @@
         void LorvaLorTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Every focus gain opens the shared virtual keyboard, whether it came from the mouse,
-            // the Tab key or code.
-            VirtualKeyboardManager.Instance.ShowKeyboard(null);
+            // the Tab key or code, unless ShowVirtualKeyboard is turned off for this box.
+            if (ShowVirtualKeyboard)
+            {
+                VirtualKeyboardManager.Instance.ShowKeyboard(null);
+            }
             // Selecting all lets the next typed input replace the whole existing text.
             this.SelectAll();
         }
